A Thorn Slinger shotgun blast leaves pellet by pellet over almost half a second, and the gun is not held to what was fired. Loading another caliber mid-burst swallows or changes the pellets still to come, turning around sends them out behind the wielder, and a gun that leaves its holder keeps shooting. A burst should deliver exactly the load that was fired, follow the wielder's current facing, and stop once the gun is out of the holder's hands. What makes each caliber special should also be described in one place. Otherwise each caliber should feel as it does today.

The shotgun load is the only one that spreads a trigger pull over time. Ten pellets leave with a wait of 0.05 seconds after each, so the last goes out 0.45 seconds after the first. For that whole window ShootVolley and ShootOnce mix two kinds of state: some is taken once when the trigger is pulled, the rest is read from the gun each time a pellet leaves. The split is wrong in both directions, and that is the root of the trouble.

The load is read too late. The loop condition is gun.shotsPerFire, the wait depends on the stagger field, and each FireInfo takes structureDamage and animalDamage from the gun at that moment. Adopt rewrites all four as soon as ammo of another type goes in. The burst then carries on with numbers that belong to a different cartridge.

Take a shotgun burst with a rifle round loaded after about 0.12 seconds. Pellets at 0, 0.05 and 0.10 have left. When the coroutine wakes at 0.15, shot is 3 and shotsPerFire is 1, so the loop ends and seven pellets never exist. With a pistol round loaded just after the first pellet, the count becomes 2, one more pellet leaves carrying pistol damage, and eight are lost. Settling the load at the trigger pull gives ten shotgun pellets in both cases.

The facing, by contrast, is read too early. Fire computes sign from wielder.isRight and hands it to the coroutine, while ShootOnce reads transform.right and transform.up afresh. With transform.right at (1, 0), no vertical offset and the wielder facing right, the direction is (1, 0). If the wielder turns left with the transform still pointing along (1, 0), a new trigger pull would give (-1, 0), but the pellets of the running burst still use the old sign and go to (1, 0), behind the wielder. Taking the facing per pellet gives (-1, 0) for those as well.

So the rule I want is simple: what was fired is fixed at the trigger pull, and where it goes is decided when each pellet leaves. The muzzle position and the transform axes already follow the second half of that rule; only the sign does not. I put the facing test in a small helper so that the recoil in Fire and the pellet direction cannot drift apart.

The third gap is the holder. Nothing in the loop checks whether the gun is still held, so a gun that stays active after being dropped goes on shooting, using the facing of a body that no longer holds it. HolderBody already answers who carries the gun, through a parent lookup. I record its answer at the trigger pull and end the burst when it changes. If there is no holder at the trigger pull, the check does nothing and the full burst leaves as it does now; I prefer that to assuming every firing path has a Body above the gun.

The obvious smaller fix would be to copy a few gun fields into locals at the top of the coroutine. That repairs the count and the damage, but the traits of a caliber would stay scattered: Adopt picks pellets, knockback and stagger through chained conditionals, Donor picks the prefab with another, ShootVolley infers the pistol pair from a count of 2, and ShootOnce tests for rifle to grant blood. Blocking Adopt while a burst runs is another option, but the stock LoadMag would presumably still run and put the new round in with the old stats, which is worse.

I therefore use two small types. ThornSlingerCaliber describes what an ammo type adds on the slinger: its stock gun, pellet count, pellet delay, knockback factor and blood per hit, plus the copying of stats. ThornSlingerVolley is one trigger pull, built from the gun in Fire, and the coroutine works only from it for everything except aim. The existing constants remain the source of the numbers, so nothing that might refer to them has to move.

The fallback needs care. Today any type other than pistol or rifle borrows the shotgun prefab, yet only a real shotgun load gets ten pellets, the tenth of the knockback and the delay. The lookup keeps that: an unknown type gets a caliber with the shotgun donor, one pellet, a knockback factor of 1 and no delay. Since that object is created on each lookup, Adopt has to compare the ammo type and not the object reference, or reloading such a type would eject the load every time.

A gun that has never adopted anything must also fire as before. Its stagger is 0 today, its count comes from the gun's own shotsPerFire, and the blood rule looks at the gun's ammoType. The volley keeps all three: the delay is 0 when adopted is null, the count is read from the gun, and blood per hit comes from looking up gun.ammoType. The missing prefab case is unchanged too, because adopted is only set after the stats are copied, so the next load tries again.

Spread can be rolled for the whole volley up front, since it belongs to the load and not to the aim. A pair still shares one offset, with the second pellet skewed by 0.05 to 0.15 either way; a shared 0.04 and a skew of -0.1 still give 0.04 and -0.06. Every other count rolls each pellet within the vertical spread. The shared roll that single shots and shotgun bursts make and never use goes away, which shifts the random sequence but not the distribution of any shot.

Each pellet gets its own FireInfo, prepared with the damage values and completed with position and direction just before TurretScript.Shoot. I could keep one and reuse it, but separate entries mean one pellet's shot cannot disturb the next whatever Shoot does with its argument. The order of tracing, damage, tracer and blood within a pellet stays the same.

Pistol and rifle pulls have no delay, so all their pellets leave before StartCoroutine returns and neither the facing nor the holder can change between them. Rifle blood still rises by 2 per pellet that meets flesh and stops at 100, so 99 goes to 100. The rest of the program relies on the puff helper, the shared pixel sprite and the shot sorting, and none of those are involved.

Tests should pin the burst first: load a rifle round after the third shotgun pellet and expect ten pellets, all with the shotgun's damage. Then turn the wielder mid-burst and expect later pellets to reverse, and unparent the gun mid-burst and expect no further pellets. For the calibers, adopting each type should yield 2, 1 and 10 for shotsPerFire, with only the shotgun's knockback scaled. Whether the reload action can really complete within 0.45 seconds in play still has to be checked, but the result should not hang on that timing.

@@ -2,8 +2,9 @@
  * Turns any gun carrying VisceraeThornSlingerBehaviour into a caliber-shifting weapon through two
  * Harmony prefixes on GunScript. Loading ammo of a new type first returns the old load to the
  * holder, then copies firing stats from the stock pistol, rifle or shotgun prefab. Firing is taken
- * over entirely: the behaviour applies recoil, wear and jams itself and spreads one trigger pull's
- * pellets over a coroutine. Each pellet deals damage through TurretScript.Shoot. The static
+ * over entirely: the behaviour applies recoil, wear and jams itself, settles the load and spread of
+ * one trigger pull as a volley and sends its pellets out over a coroutine, aiming each one as it
+ * leaves. Each pellet deals damage through TurretScript.Shoot. The static
  * helpers trace the same ray to draw a tracer, puff blood at each hit up to the ground and detect
  * flesh, which lets rifle rounds refill the shooter's blood.
  */
@@ -188,42 +189,77 @@
         }
     }
 
-    internal sealed class VisceraeThornSlingerBehaviour : MonoBehaviour
+    /// <summary>
+    /// What one ammo type does on the slinger: the stock gun it borrows stats from and the traits
+    /// laid over them. Traits left unset mean a single pellet, full knockback, no delay between
+    /// pellets and no blood for the shooter.
+    /// </summary>
+    internal sealed class ThornSlingerCaliber
     {
-        private GunScript gun;
-        private Item item;
-        /// <summary>
-        /// Null until the first successful Adopt, so the first load of any type adopts.
-        /// </summary>
-        private GunScript.AmmoType? adopted;
-        private float stagger;
-
-        private void Awake()
-        {
-            gun = GetComponent<GunScript>();
-            item = GetComponent<Item>();
-        }
-
-        /// <summary>
-        /// Reloading the same caliber changes nothing. Otherwise the old load is ejected, then the
-        /// matching stock gun's stats are copied; if that prefab is missing, the gun stays emptied
-        /// and adopted unchanged, so the next load retries. Shotgun knockback is cut to a tenth,
-        /// shotsPerFire becomes 2 for pistol, 10 for shotgun and 1 otherwise, and only shotgun
-        /// volleys are staggered.
-        /// </summary>
-        internal void Adopt(AmmoScript ammo)
-        {
-            if (adopted == ammo.ammoType) return;
-            Eject();
-            GunScript donor = Donor(ammo.ammoType);
-            if (donor == null) return;
-
-            gun.ammoType = ammo.ammoType;
+        private static readonly ThornSlingerCaliber Pistol = new ThornSlingerCaliber(GunScript.AmmoType.pistol, "pistol")
+        {
+            Pellets = VisceraeThornSlinger.PistolPellets
+        };
+
+        private static readonly ThornSlingerCaliber Rifle = new ThornSlingerCaliber(GunScript.AmmoType.rifle, "rifle")
+        {
+            BloodPerHit = VisceraeThornSlinger.BloodPerHit
+        };
+
+        private static readonly ThornSlingerCaliber Shotgun = new ThornSlingerCaliber(GunScript.AmmoType.shotgun, "shotgun")
+        {
+            Pellets = VisceraeThornSlinger.ShotgunPellets,
+            PelletDelay = VisceraeThornSlinger.PelletDelay,
+            KnockbackMult = VisceraeThornSlinger.ShotgunKnockbackMult
+        };
+
+        internal readonly GunScript.AmmoType Type;
+        private readonly string donorPath;
+
+        internal int Pellets { get; private set; } = 1;
+        internal float PelletDelay { get; private set; }
+        internal float KnockbackMult { get; private set; } = 1f;
+        internal float BloodPerHit { get; private set; }
+
+        private ThornSlingerCaliber(GunScript.AmmoType type, string donorPath)
+        {
+            Type = type;
+            this.donorPath = donorPath;
+        }
+
+        /// <summary>
+        /// Any type other than pistol or rifle loads the shotgun prefab, but only real shotgun ammo
+        /// gets the shotgun traits. Such a fallback is built anew on each call, so compare calibers
+        /// by Type.
+        /// </summary>
+        internal static ThornSlingerCaliber For(GunScript.AmmoType type)
+        {
+            switch (type)
+            {
+                case GunScript.AmmoType.pistol: return Pistol;
+                case GunScript.AmmoType.rifle: return Rifle;
+                case GunScript.AmmoType.shotgun: return Shotgun;
+                default: return new ThornSlingerCaliber(type, "shotgun");
+            }
+        }
+
+        /// <summary>
+        /// Null when the stock prefab or its GunScript is missing.
+        /// </summary>
+        internal GunScript Donor()
+        {
+            GameObject prefab = Resources.Load<GameObject>(donorPath);
+            return prefab != null ? prefab.GetComponent<GunScript>() : null;
+        }
+
+        internal void ApplyTo(GunScript gun, GunScript donor)
+        {
+            gun.ammoType = Type;
             gun.feedType = donor.feedType;
             gun.firingMode = donor.firingMode;
             gun.magCapacity = donor.magCapacity;
             gun.desiredGasTime = donor.desiredGasTime;
-            gun.knockBack = ammo.ammoType == GunScript.AmmoType.shotgun ? donor.knockBack * VisceraeThornSlinger.ShotgunKnockbackMult : donor.knockBack;
+            gun.knockBack = donor.knockBack * KnockbackMult;
             gun.structureDamage = donor.structureDamage;
             gun.animalDamage = donor.animalDamage;
             gun.loudness = donor.loudness;
@@ -232,19 +268,113 @@
             gun.fireSound = donor.fireSound;
             gun.customRack = donor.customRack;
             gun.customUnrack = donor.customUnrack;
-            gun.shotsPerFire = ammo.ammoType == GunScript.AmmoType.pistol ? VisceraeThornSlinger.PistolPellets : ammo.ammoType == GunScript.AmmoType.shotgun ? VisceraeThornSlinger.ShotgunPellets : 1;
-            stagger = ammo.ammoType == GunScript.AmmoType.shotgun ? VisceraeThornSlinger.PelletDelay : 0f;
-            adopted = ammo.ammoType;
-        }
-
-        /// <summary>
-        /// Any type other than pistol or rifle loads the shotgun prefab.
-        /// </summary>
-        private static GunScript Donor(GunScript.AmmoType type)
-        {
-            string path = type == GunScript.AmmoType.pistol ? "pistol" : type == GunScript.AmmoType.rifle ? "rifle" : "shotgun";
-            GameObject prefab = Resources.Load<GameObject>(path);
-            return prefab != null ? prefab.GetComponent<GunScript>() : null;
+            gun.shotsPerFire = Pellets;
+        }
+    }
+
+    /// <summary>
+    /// One trigger pull. Pellet count, spread, damage, delay, blood gain and holder are all settled
+    /// here, so loading another caliber mid-burst leaves the pellets still to come alone. Only the
+    /// aim is left open until a pellet leaves.
+    /// </summary>
+    internal sealed class ThornSlingerVolley
+    {
+        /// <summary>
+        /// Null when no Body carried the gun at the trigger pull.
+        /// </summary>
+        internal readonly Body Holder;
+        internal readonly float PelletDelay;
+        internal readonly float BloodPerHit;
+        private readonly float[] spread;
+        private readonly FireInfo[] shots;
+
+        internal int Pellets => spread.Length;
+
+        internal ThornSlingerVolley(GunScript gun, Body holder, float pelletDelay)
+        {
+            Holder = holder;
+            PelletDelay = pelletDelay;
+            BloodPerHit = ThornSlingerCaliber.For(gun.ammoType).BloodPerHit;
+            spread = RollSpread(gun.shotsPerFire, gun.verticalSpread);
+            shots = new FireInfo[spread.Length];
+            for (int shot = 0; shot < shots.Length; shot++)
+            {
+                shots[shot] = new FireInfo
+                {
+                    doTinnitus = false,
+                    ignoreBody = true,
+                    structureDamage = gun.structureDamage,
+                    animalDamage = gun.animalDamage
+                };
+            }
+        }
+
+        internal float Spread(int shot)
+        {
+            return spread[shot];
+        }
+
+        internal FireInfo Aim(int shot, Vector2 from, Vector3 dir)
+        {
+            shots[shot].pos = from;
+            shots[shot].dir = dir;
+            return shots[shot];
+        }
+
+        /// <summary>
+        /// Pistol pairs share one random vertical offset and skew the second pellet 0.05 to 0.15 to
+        /// either side; shared 0.04 with skew -0.1 gives 0.04 and -0.06. Other volleys roll each
+        /// pellet within ±limit.
+        /// </summary>
+        private static float[] RollSpread(int pellets, float limit)
+        {
+            float[] rolls = new float[pellets];
+            if (pellets == VisceraeThornSlinger.PistolPellets)
+            {
+                float shared = UnityEngine.Random.Range(-1f, 1f) * limit;
+                float skew = UnityEngine.Random.Range(VisceraeThornSlinger.PistolPairSpreadMin, VisceraeThornSlinger.PistolPairSpreadMax)
+                    * (UnityEngine.Random.value < 0.5f ? -1f : 1f);
+                rolls[0] = shared;
+                rolls[1] = shared + skew;
+                return rolls;
+            }
+            for (int shot = 0; shot < pellets; shot++)
+                rolls[shot] = UnityEngine.Random.Range(-1f, 1f) * limit;
+            return rolls;
+        }
+    }
+
+    internal sealed class VisceraeThornSlingerBehaviour : MonoBehaviour
+    {
+        private GunScript gun;
+        private Item item;
+        /// <summary>
+        /// Null until the first successful Adopt, so the first load of any type adopts.
+        /// </summary>
+        private ThornSlingerCaliber adopted;
+
+        private void Awake()
+        {
+            gun = GetComponent<GunScript>();
+            item = GetComponent<Item>();
+        }
+
+        /// <summary>
+        /// Reloading the same caliber changes nothing. Otherwise the old load is ejected, then the
+        /// matching stock gun's stats are copied; if that prefab is missing, the gun stays emptied
+        /// and adopted unchanged, so the next load retries. A volley already on its way keeps the
+        /// load it was fired with.
+        /// </summary>
+        internal void Adopt(AmmoScript ammo)
+        {
+            if (adopted != null && adopted.Type == ammo.ammoType) return;
+            Eject();
+            ThornSlingerCaliber caliber = ThornSlingerCaliber.For(ammo.ammoType);
+            GunScript donor = caliber.Donor();
+            if (donor == null) return;
+
+            caliber.ApplyTo(gun, donor);
+            adopted = caliber;
         }
 
         /// <summary>
@@ -290,7 +420,7 @@
         internal void Fire()
         {
             Body wielder = PlayerCamera.main.body;
-            float sign = wielder.isRight ? 1f : -1f;
+            float sign = Facing(wielder);
 
             wielder.rb.velocity -= (Vector2)transform.right * sign * gun.knockBack;
             wielder.eyeScareTime = 1f;
@@ -316,57 +446,58 @@
 
             Sound.Play(gun.fireSound, transform.position, true);
             // The coroutine fires its first pellet before StartCoroutine returns.
-            StartCoroutine(ShootVolley(sign));
+            float pelletDelay = adopted != null ? adopted.PelletDelay : 0f;
+            StartCoroutine(ShootVolley(new ThornSlingerVolley(gun, HolderBody(), pelletDelay)));
             wielder.armsAnimator.SetFloat("gunangle", wielder.armsAnimator.GetFloat("gunangle") + gun.knockBack * 8f);
         }
 
         /// <summary>
-        /// Pistol pairs share one random vertical offset and skew the second pellet 0.05 to 0.15 to
-        /// either side; shared 0.04 with skew -0.1 gives 0.04 and -0.06. Other volleys roll each
-        /// pellet within ±verticalSpread. With stagger set, a wait follows each pellet, so ten
-        /// shotgun pellets leave at 0, 0.05 … 0.45 seconds.
-        /// </summary>
-        private IEnumerator ShootVolley(float sign)
-        {
-            WaitForSeconds wait = new WaitForSeconds(stagger);
-            bool pair = gun.shotsPerFire == 2;
-            float shared = UnityEngine.Random.Range(-1f, 1f) * gun.verticalSpread;
-            float skew = pair
-                ? UnityEngine.Random.Range(VisceraeThornSlinger.PistolPairSpreadMin, VisceraeThornSlinger.PistolPairSpreadMax)
-                    * (UnityEngine.Random.value < 0.5f ? -1f : 1f)
-                : 0f;
-            for (int shot = 0; shot < gun.shotsPerFire; shot++)
-            {
-                ShootOnce(sign, pair ? shared + (shot == 1 ? skew : 0f) : UnityEngine.Random.Range(-1f, 1f) * gun.verticalSpread);
-                if (stagger > 0f) yield return wait;
-            }
-        }
-
-        private void ShootOnce(float sign, float vertical)
+        /// With a pellet delay set, a wait follows each pellet, so ten shotgun pellets leave at 0,
+        /// 0.05 … 0.45 seconds. The rest of the volley is dropped once the gun is no longer carried
+        /// by the body that held it at the trigger pull; a volley without a holder runs to its end.
+        /// </summary>
+        private IEnumerator ShootVolley(ThornSlingerVolley volley)
+        {
+            WaitForSeconds wait = new WaitForSeconds(volley.PelletDelay);
+            for (int shot = 0; shot < volley.Pellets; shot++)
+            {
+                if (volley.Holder != null && HolderBody() != volley.Holder) yield break;
+                ShootOnce(volley, shot);
+                if (volley.PelletDelay > 0f) yield return wait;
+            }
+        }
+
+        /// <summary>
+        /// The barrel points along transform.right when the body faces right and against it when
+        /// the body faces left.
+        /// </summary>
+        private static float Facing(Body body)
+        {
+            return body.isRight ? 1f : -1f;
+        }
+
+        /// <summary>
+        /// Muzzle, angle and facing are read as the pellet leaves, so a burst follows a wielder who
+        /// turns around; everything else comes from the volley.
+        /// </summary>
+        private void ShootOnce(ThornSlingerVolley volley, int shot)
         {
             Body wielder = PlayerCamera.main.body;
             Vector2 from = gun.barrel != null ? (Vector2)gun.barrel.position : (Vector2)transform.position;
-            Vector3 dir = (transform.right + transform.up * vertical) * sign;
+            Vector3 dir = (transform.right + transform.up * volley.Spread(shot)) * Facing(wielder);
             VisceraeThornSlinger.Pierce(from, dir, out Vector2 point, out bool flesh);
             
             // The TurretLine renderer is off only during the damage call; the visible trail comes
             // from DrawTracer at Pierce's endpoint.
             if (VisceraeThornSlinger.Line != null) VisceraeThornSlinger.Line.enabled = false;
-            TurretScript.Shoot(new FireInfo
-            {
-                pos = from,
-                dir = dir,
-                doTinnitus = false,
-                ignoreBody = true,
-                structureDamage = gun.structureDamage,
-                animalDamage = gun.animalDamage
-            });
+            TurretScript.Shoot(volley.Aim(shot, from, dir));
             if (VisceraeThornSlinger.Line != null) VisceraeThornSlinger.Line.enabled = true;
             
             VisceraeThornSlinger.DrawTracer(from, point);
             // Rifle hits on flesh add 2 blood but never past 100, so at 99 a hit brings it to 100.
-            if (flesh && gun.ammoType == GunScript.AmmoType.rifle && wielder.bloodVolume < VisceraeThornSlinger.BloodThreshold)
-                wielder.bloodVolume = Mathf.Min(VisceraeThornSlinger.BloodThreshold, wielder.bloodVolume + VisceraeThornSlinger.BloodPerHit);
+            // Other calibers carry no blood per hit.
+            if (flesh && volley.BloodPerHit > 0f && wielder.bloodVolume < VisceraeThornSlinger.BloodThreshold)
+                wielder.bloodVolume = Mathf.Min(VisceraeThornSlinger.BloodThreshold, wielder.bloodVolume + volley.BloodPerHit);
         }
     }
 
